When a bright and dark line correction upload goes wrong, the code says almost nothing about why. If the upload strategy is not one that can supply the bright and dark line addresses, the address getters die with a bare NullReferenceException. If a Prepare or Complete receive command fails, the only result is false, with no hint of which command it was or where it was going. Make these failures explain themselves, so that a wrong strategy can be told from a hardware or communication problem. Successful uploads and the true/false results must stay as they are.

The three address getters, GetCoefsBaseAddr, GetReceiveCoefsAddr and GetSetCoefTypeAddr, share one pattern. Each casts the incoming IUploadStrategy with `as` to IBrightDarkLineFixStableUploadStrategy and calls a method on the result in the same expression. The `as` operator yields null when the object does not implement the interface, so a wrong strategy becomes a NullReferenceException at the member call. That exception carries neither the type that was passed nor the interface that was expected. It also looks exactly like the case where the strategy itself is null.

The comment in GetCoefsBaseAddr already says that the strategy must implement the interface, so the requirement is known but is only written down for someone reading the source. The mistake behind it is most likely a wrong pairing of upload type and strategy, and whoever meets that needs to see both type names. I want the code to state the requirement at the moment it is broken.

The second gap is in the receive commands. BeforeWriteCoefs sends Prepare to each entry of screenPortInfos and returns false at the first failure. AfterWriteCoefs returns whatever SendDownReceiveCmd returns for Complete. In both methods the caller gets a bare false, so a failed Prepare on the third port, a failed Prepare on the first port and a failed Complete all look the same from outside.

For the strategy I add one private method, ToBrightDarkLineStrategy, which does the cast, checks the result and throws an ArgumentException when the cast gives null. The three getters call it and pass a short name for the address they want, so the message also tells which lookup failed. A direct cast such as `(IBrightDarkLineFixStableUploadStrategy)uploadStrategy` would be shorter and would give an InvalidCastException for a wrong type. However, a null strategy passes through a direct cast and still ends in a NullReferenceException, and the message could not name the address. One check in one method covers both cases with the same wording.

ArgumentException fits because the fault lies in a value the caller passed, and its parameter name can point at uploadStrategy. I considered returning a default address such as 0 and rejected it: the getter would then hand back a plausible number, and the upload could go on to write coefficients to the wrong place. Failing loudly is the present behaviour and must remain so; only the explanation improves.

Take a strategy whose class is called OtherStrategy and which does not implement the interface. Today GetReceiveCoefsAddr throws a NullReferenceException with the runtime's generic text. With the new lines it throws an ArgumentException saying that the upload cannot get the receive address, that the upload strategy is OtherStrategy (with its namespace), and that it must implement IBrightDarkLineFixStableUploadStrategy. A null strategy gives the same sentence with the word null in place of the type name. A correct strategy goes through the same cast and the same interface method as before, including the fixed argument 0 in GetCoefsBaseAddr, so the address it returns does not change.

For the receive commands I keep the boolean contract. Throwing there would turn an ordinary communication failure, which callers are evidently expected to handle through false, into an exception that they probably do not catch. So the failure is written to System.Diagnostics.Trace as an error just before false is returned. Trace is in the standard library and needs no new dependency. If the program has its own log, it still has to be checked whether a trace listener feeds it; without a listener the entry reaches only the default output.

Suppose screenPortInfos has four entries and the command for the third one fails. Today the method returns false and nothing else happens. With the new lines it writes one trace error saying that the Prepare receive command failed for screen port entry 3 of 4, together with the CommPort value and the receive address in hexadecimal, and then returns false. The fourth entry still gets no command, as now. The message says "entry" because the number is the one-based position in the list, which need not match the port number on the device.

For Complete the message names the command, the comm port and the address, but it says only "a scan board". The method receives a ScanBoardRegionInfo, and I would have to confirm what that type offers for identifying a board before relying on it. Printing the object itself might produce nothing more than its type name, which is noise. Separating a failed Complete from a failed Prepare is already useful, and board details can follow later. The result of SendDownReceiveCmd goes into a local variable first, so the command is still sent exactly once and its value is returned unchanged.

I pass the command name with nameof(ReceiveType.Prepare) and nameof(ReceiveType.Complete), so the text follows the identifiers if they are ever renamed. The new calls are written with the full System prefix instead of a new using directive, which avoids bringing more names into scope. Both helpers are private and static because they need no instance state. UploadTypeImpFactory creates this class with no constructor arguments, and that keeps working, since no constructor is introduced and no public signature changes.

The one difference a caller can observe in control flow is the exception type in the three getters. Code that catches NullReferenceException specifically around them would stop catching it. I think such code is unlikely, but it is worth a search. The comment in GetCoefsBaseAddr also needs trimming, because the requirement on the strategy now belongs to the shared method, and the header comment should mention both kinds of failure.

Tests should pin down the getters first: with a strategy lacking the interface, and with null, each of the three throws ArgumentException, has uploadStrategy as its parameter name, and mentions the interface. With a proper strategy, each returns exactly what the strategy gives. For the receive commands, if SendDownReceiveCmd can be made to fail in a test, a trace listener should capture one error per failed call, the return value should be false, and a successful send should write nothing.

@@ -4,7 +4,9 @@
  * 1. The base, receive and set-type addresses come from the strategy. Before writing, it sends a
  * Prepare receive command to every screen port; after each scan board's last packet it sends a
  * Complete command, both at one fixed receive address. The SpeedUp strategy is chosen when the
- * scanner supports the matching function.
+ * scanner supports the matching function. A strategy that cannot supply the addresses is rejected
+ * with an exception that names its type, and a failed receive command is traced as an error before
+ * false is returned.
  */
 using SyveTra.GigabitSystem.UI.CoefUpload.UploadStrategy.BrightDarkLineFixStableUploadStrategy;
 using SyveTra.LctCommon;
@@ -38,25 +40,34 @@
         /// 获取亮暗线修正上传地址基址
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">策略未实现亮暗线修正上传接口</exception>
         public int GetCoefsBaseAddr(UploadStrategy.IUploadStrategy uploadStrategy, byte layerIndex = 0)
         {
-            // The strategy must implement IBrightDarkLineFixStableUploadStrategy; layerIndex is
-            // not used and 0 is always passed.
-            return (uploadStrategy as IBrightDarkLineFixStableUploadStrategy).GetBrightDarkLineFixUploadCoefsBaseAddr(0);
+            // layerIndex is not used and 0 is always passed.
+            return ToBrightDarkLineStrategy(uploadStrategy, "coefficient base")
+                .GetBrightDarkLineFixUploadCoefsBaseAddr(0);
         }
 
+        /// <summary>
+        /// 获取亮暗线修正上传接收系数地址
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">策略未实现亮暗线修正上传接口</exception>
         public int GetReceiveCoefsAddr(UploadStrategy.IUploadStrategy uploadStrategy)
         {
-            return  (uploadStrategy as IBrightDarkLineFixStableUploadStrategy).GetBrightDarkLineFixUploadCoefsReceiveAddr();
+            return ToBrightDarkLineStrategy(uploadStrategy, "receive")
+                .GetBrightDarkLineFixUploadCoefsReceiveAddr();
         }
 
         /// <summary>
         /// 获取亮暗线修正上传 点亮类型/仅加载系数/报84命令 地址
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">策略未实现亮暗线修正上传接口</exception>
         public int GetSetCoefTypeAddr(UploadStrategy.IUploadStrategy uploadStrategy)
         {
-            return  (uploadStrategy as IBrightDarkLineFixStableUploadStrategy).GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr();
+            return ToBrightDarkLineStrategy(uploadStrategy, "set coefficient type")
+                .GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr();
         }
 
         /// <summary>
@@ -74,6 +85,9 @@
                 if (!CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, screenPortInfos[i], ReceiveType.Prepare,
                     BrightDarkLineReceiveCoefAddress))
                 {
+                    // The number is the position in the list, not the port number on the device.
+                    TraceReceiveCmdFailure(baseCoefUpload, nameof(ReceiveType.Prepare),
+                        $"screen port entry {i + 1} of {screenPortInfos.Count}");
                     return false;
                 }
             }
@@ -84,8 +98,13 @@
         {
             // Called by StableSingleCoefUpload once per scan board, after that board's final
             // packet succeeds.
-            return CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo, ReceiveType.Complete,
+            bool isSuccess = CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo, ReceiveType.Complete,
                     BrightDarkLineReceiveCoefAddress);
+            if (!isSuccess)
+            {
+                TraceReceiveCmdFailure(baseCoefUpload, nameof(ReceiveType.Complete), "a scan board");
+            }
+            return isSuccess;
         }
 
         public byte[] CoefTransformHandle(UploadStrategy.IUploadStrategy uploadStrategy, ushort[] coefArray, byte layerIndex = 0)
@@ -116,5 +135,36 @@
             // base is added.
             return 1;
         }
+
+        /// <summary>
+        /// 转换为亮暗线修正上传策略，策略不符时抛出说明原因的异常
+        /// </summary>
+        /// <param name="uploadStrategy"></param>
+        /// <param name="addrName">要获取的地址名称，用于异常信息</param>
+        /// <returns></returns>
+        private static IBrightDarkLineFixStableUploadStrategy ToBrightDarkLineStrategy(UploadStrategy.IUploadStrategy uploadStrategy, string addrName)
+        {
+            IBrightDarkLineFixStableUploadStrategy fixStrategy = uploadStrategy as IBrightDarkLineFixStableUploadStrategy;
+            if (fixStrategy == null)
+            {
+                // A missing strategy and one of the wrong type both end up here.
+                string actualType = uploadStrategy == null ? "null" : uploadStrategy.GetType().FullName;
+                throw new System.ArgumentException(
+                    $"Bright/dark line fix upload cannot get the {addrName} address: the upload strategy is {actualType}, " +
+                    $"but it must implement {nameof(IBrightDarkLineFixStableUploadStrategy)}.",
+                    nameof(uploadStrategy));
+            }
+            return fixStrategy;
+        }
+
+        /// <summary>
+        /// 记录接收命令发送失败的命令类型、目标、通讯口和接收地址
+        /// </summary>
+        private static void TraceReceiveCmdFailure(BaseSingleLayerCoefUpload baseCoefUpload, string cmdName, string target)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Bright/dark line fix upload: the {cmdName} receive command failed for {target} " +
+                $"on comm port {baseCoefUpload.CommPort}, receive address 0x{BrightDarkLineReceiveCoefAddress:X8}.");
+        }
     }
 }
